The polling thread pauses a fixed 100 ms between two polls of the native host, and an application cannot change that. One that needs quicker reaction, or fewer wake-ups on a small device, has no way to ask for it.

Let callers read and set the pause on the host interface as `PollInterval`, in milliseconds, before polling starts or while it runs. A new value should apply to the pause already in progress. Values below 1 are refused with an `ArgumentOutOfRangeException`. The default stays 100. Stopping should no longer wait for the pause to run out, however long it is.

The polling loop calls `Module1.RunOne` on the native host, sleeps with `Thread.Sleep(100)`, and goes round again for as long as `m_bRunning` is set. The number is a literal inside the loop, so every application gets the same rhythm. The comment beside it says what the number decides: it limits CPU use, and it sets how quickly a stop request is seen. Those are two separate concerns tied to one value, and callers can influence neither of them.

Making the number settable is the easy half. I want a `PollInterval` property on the instance, in whole milliseconds, because the existing literal and the `Join(5000)` in `StopThread` are both plain millisecond integers. An instance property fits because the loop already receives its host object and reads `m_bRunning` from it. The constructor sets the starting value next to the other fields, so each new host begins with the 100 ms in use today.

The harder half is stopping. `StopThread` clears `m_bRunning`, waits up to 5000 ms for the thread to end, and falls back to `Abort` if it has not. With a fixed sleep of 100 ms the pause can never use up that allowance. If I only replaced the literal with a variable, an interval of 10000 would break this: a stop requested 1000 ms into the pause would leave 9000 ms of sleep, the join would give up after 5000, and a perfectly healthy thread would be aborted. So the pause has to be interruptible.

One alternative is to cap the interval somewhere under 5000 ms and keep the sleep. That avoids the abort, but stopping would still take up to the whole interval, and the cap would be a rule that callers could only understand by knowing about the join. Another is to sleep in small slices and check the flag between them, which brings back the frequent wake-ups that a long interval is meant to avoid. Waiting on something that can be signalled has neither drawback.

For the signal I choose `Monitor.Wait` and `Monitor.PulseAll` on a private lock object over an `AutoResetEvent`. An event holds an operating system handle, which raises the question of who closes it and when, in a class that already has to order its thread and native clean-up with care. A plain object needs no clean-up. The lock also gives the interval and the stop flag a proper handover between the threads, since the fields themselves are not volatile.

The wait goes into a small helper, `WaitForNextPoll`, which returns whether polling should go on. The loop then reads as poll, wait, repeat, and its condition becomes the helper's result. Inside, the method checks the flag under the lock before it waits. That order matters: if the stop arrives while `RunOne` is still busy, the pulse finds nobody waiting and is lost, but the helper then sees the cleared flag and returns false without pausing at all.

A pulse can also mean that the interval has changed, so waking up must not be mistaken for the pause being over. The helper starts a `Stopwatch` when the pause begins and, after each wake-up, works out what remains from the current interval and the elapsed time. If something remains it waits again, otherwise it returns and the next poll runs. The same calculation covers a wait that comes back slightly early. `Stopwatch` is preferable to `DateTime` here because a correction of the system clock must not stretch or shorten a pause.

Take an interval of 1000 that is changed to 50 when 300 ms of the pause have passed. The setter stores 50 and pulses, the helper computes 50 minus 300, gets a negative number, and the next poll follows immediately. If the interval is instead raised from 100 to 400 after 60 ms, about 340 ms remain and the thread goes back to waiting for that long. The present lines have no counterpart to either case, because there the pause is always 100.

For stopping, take the default interval and a stop request 30 ms into the pause. Today the thread sleeps the other 70 ms or so, then reads the cleared flag and ends, while `StopThread` sits in the join. With the new lines the pulse ends the wait, the helper returns false, and the join completes almost at once. With an interval of 10000 the result is the same, so the 5000 ms allowance is left for what it really has to cover, a native call that is slow to return.

The lower bound needs a decision. With an interval of 0 the helper would find nothing remaining and return at once, and the loop would call the native host without any pause, keeping a core busy. A negative number would do the same. Neither is a sensible request, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored value as it was. I set no upper bound, since a long interval no longer delays a stop; whether the native side tolerates very rare polling is for the caller to judge, and is worth checking for the platform in question.

Deadlock is the usual worry when a lock joins a thread that stops and waits. `RunOne` is called outside the lock, and `StopThread` leaves the lock before it joins, so the polling thread can always get the lock back after the pulse and leave the helper. The setter and getter hold the lock only for a field access, so a caller on a user interface thread is not held up by a slow native poll either.

The timing for applications that never touch the property stays as it is. The stopwatch starts after `RunOne` returns, just as the sleep does now, so the interval remains the gap between polls and not a fixed period that includes the poll itself. I considered a fixed period, but it would change the rhythm for everyone whenever a native call takes noticeable time. The summary on the loop method mentions 100 ms and becomes wrong once the value can vary, so its wording has to follow.

The value belongs to the host object and not to one run of the thread. `StopThread` does not touch it, so an application that stops and starts polling again on the same object keeps its choice, while a newly constructed one starts from the default. That is easy to misjudge from outside, so the property's documentation says it. The default itself is a public constant, which lets a caller return to the normal rhythm without copying the number.

A test should pin down that a fresh host reports 100, that 1 is accepted, and that 0 and -1 throw and leave the earlier value readable. The more valuable checks concern the thread: with an interval of 10000, stopping during the pause should finish far below the 5000 ms limit, and lowering the interval in mid-pause should bring the next poll forward. Those probably need a stand-in for the native module that counts the calls to `RunOne`, with generous time margins so that a loaded build machine does not upset them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -96,6 +97,19 @@
         private bool m_bRunning;
 
         /// <summary>
+        /// Pause in milliseconds between two polls when no other value is set
+        /// </summary>
+        public const int DefaultPollInterval = 100;
+
+        /// <summary>
+        /// Pulsed when polling has to stop or the poll interval changes, so that a pausing polling
+        /// thread checks both again.
+        /// </summary>
+        private readonly object m_pollLock = new object();
+
+        private int m_pollInterval;
+
+        /// <summary>
         /// Singleton accessor
         /// </summary>
         /// <returns>Singleton instance</returns>
@@ -162,6 +176,7 @@
             // Starts idle: no factory, no thread, nothing to release yet.
             this.m_bDisposed = false;
             this.m_factory = null;
+            this.m_pollInterval = DefaultPollInterval;
             this.m_runThread = null;
             this.m_bRunning = false;
         }
@@ -184,6 +199,39 @@
         {
             this.StopThread();
             Module1.Omneo_Host_Interface_Terminate(Module1.Omneo_Host_Interface_GetInstance());
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two polls of the native host, at least 1
+        /// </summary>
+        /// <remarks>
+        /// Can be set before polling starts and while it runs; a pause in progress follows the new
+        /// value. The value is kept when polling stops. Every new host starts with
+        /// DefaultPollInterval.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int PollInterval
+        {
+            get
+            {
+                lock (this.m_pollLock)
+                {
+                    return this.m_pollInterval;
+                }
+            }
+            set
+            {
+                // Without a pause the polling thread would keep a processor core busy.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be at least 1 ms.");
+                }
+                lock (this.m_pollLock)
+                {
+                    this.m_pollInterval = value;
+                    Monitor.PulseAll(this.m_pollLock);
+                }
+            }
         }
 
         /// <summary>
@@ -247,7 +295,8 @@
         }
 
         /// <summary>
-        /// Runs until m_bRunning is cleared, polling the native host about every 100 ms.
+        /// Runs until m_bRunning is cleared, polling the native host with a pause of PollInterval
+        /// milliseconds after each poll.
         /// </summary>
         private unsafe static void RunOmneoHostInterface(object obj)
         {
@@ -258,10 +307,33 @@
                 do
                 {
                     Module1.RunOne(Module1.Omneo_Host_Interface_GetInstance());
-                    // The pause limits CPU use and sets how quickly a stop request is seen.
-                    Thread.Sleep(100);
-                }
-                while (hostInterface.m_bRunning);
+                    // The pause limits CPU use; a stop request ends it early.
+                }
+                while (hostInterface.WaitForNextPoll());
+            }
+        }
+
+        /// <summary>
+        /// Pauses the polling thread until the poll interval has passed or polling has to stop.
+        /// </summary>
+        /// <returns>True when the next poll is due, false when polling has to stop</returns>
+        private bool WaitForNextPoll()
+        {
+            lock (this.m_pollLock)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // The flag is checked before each wait, so a stop requested during a poll is not missed.
+                while (this.m_bRunning)
+                {
+                    // Calculated again after every wake-up, because the interval may have changed.
+                    long remaining = this.m_pollInterval - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(this.m_pollLock, (int)remaining);
+                }
+                return this.m_bRunning;
             }
         }
 
@@ -279,7 +351,13 @@
         {
             if (this.m_bRunning)
             {
-                this.m_bRunning = false;
+                // Wakes the polling thread from its pause, so a long poll interval cannot use up
+                // the time allowed for the join.
+                lock (this.m_pollLock)
+                {
+                    this.m_bRunning = false;
+                    Monitor.PulseAll(this.m_pollLock);
+                }
                 // Waits up to 5000 ms before falling back to Abort.
                 if (!this.m_runThread.Join(5000))
                 {
